The soldier detail panel never shows whether the next attack or attack-speed upgrade is affordable. A price looks the same whether the player can pay it or not, and the only sign of a shortfall is a scale tween after a tap has already failed. Each price in both upgrade rows should be drawn in a warning colour while the player lacks that gold, Space or race crystal. It should switch back once the balance covers it, also while the panel stays open. The colour and the upgrade handlers' own payment check must always agree.

Today UpdateInfo computes two cached prices for the current level. upLvGold is the main price and upLvCrystal is the race crystal price, and both rows share them. It writes them into atkPriceText, aspdPriceText, atkCrystalText and aspdCrystalText and picks the gold or crystal icons. It then chooses the crystal sprite through a six-branch if-chain that pairs each race with an index into crystalSprite. Nothing compares these prices with what the player holds. The handlers only discover a shortfall when a button is pressed. OnAtkUpClick then tweens goldText or atkPriceText. OnAspdUpClick tweens goldText at 1.5 or aspdPriceText at 1.2.

What I want is a steady visual state rather than a reaction to a failed tap. Each price text should take a warning colour while the matching balance is below it and return to its designed colour otherwise. The real risk is drift. If the colour is decided by a separate copy of the payment rules, it can disagree with what the handler accepts. So the test that decides the colour and the test the handler uses should be the same code wherever that is practical.

For the main price, the handlers each open with the same block. Races below Comb_0 compare Manager.instace.Gold against upLvGold, and later races compare crystalPanel.Space against upLvGold. I move that comparison into one method, HasMainPrice, and make both handlers call it. Each handler keeps its own tween on failure: goldText at 1.2 or 1.5 for races below Comb_0, and the row's own price text at 1.2 for the rest. The outcome of a press stays the same. The condition "Gold < upLvGold" becomes "not (Gold >= upLvGold)", which is the same for whole-number balances.

For the crystal price, the race-to-crystal pairing already exists twice in spirit: once in the sprite if-chain and once in the handlers' switches. The comment on the sprite chain states these are the same pairs the handlers use to pick which crystal to spend. I replace the if-chain with a CrystalIndex method that returns 0 to 5 for those pairs and -1 for anything else. UpdateInfo assigns the sprite only when the index is not negative, which keeps the old rule that a race matching none leaves the previous sprite in place. HasCrystal then maps the same index to Power, Spirit, Reality, Soul, _Time or Space and compares it with upLvCrystal.

I leave the two large payment switches in the handlers as they are. Folding them into a shared routine would be a much bigger restructuring than this feature needs, and it would touch the deduction order. The index method carries the pairing in its documentation so the two places can be checked against each other.

HasCrystal compares inline, as in "crystalPanel.Power >= upLvCrystal". It does not return the balance as a value, so I don't need to know the numeric type of those members. The existing code already compares and subtracts them against a long, so the comparison compiles whatever they are. The same goes for Gold in HasMainPrice.

For a race with index -1, HasCrystal answers true. A handler switch without a case for such a race checks and spends no crystal, so "never short" is the honest answer. A zero crystal price also gives true, and in that case UpdateInfo hides the crystal text anyway.

The original colours are captured in GetComponent, right after the crystal images are looked up. That method runs once, so the four prefab colours are read before anything has been tinted. I keep four fields rather than one shared colour. The attack and speed rows may be styled differently, and sharing one colour would quietly recolour one of them. The warning colour is a single static readonly value, a soft red.

UpdatePriceColors applies the result. Each of the four texts gets its stored colour when the check passes, and the warning colour when it fails. A row whose button is not interactable keeps its normal colour. At or above curLvMax both buttons are disabled, and the speed button is disabled once Aspd is at or below 0.2. Flagging a price in red on a row that cannot be bought at all would be misleading. This relies on UpdatePriceColors running after UpdateInfo has set interactable. I call it right after StarShow at the end of UpdateInfo, which is after the button states are settled.

Calling it from UpdateInfo alone is not enough. ShowInfo and both handlers refresh through UpdateInfo, but gold and crystals can probably change while the panel stays open: income over time, or purchases elsewhere. A price that was red should turn normal the moment the player can pay. So I add an Update method that refreshes the colours every frame. MonoBehaviour.Update only runs while the panel is active, so it costs nothing when the panel is closed. The work is three comparisons, two small switches and four colour assignments. Assigning an unchanged colour to a UI Graphic does not dirty it, so there is no rebuild each frame.

Update needs a guard. If the panel happens to be active before ShowInfo ever runs, the widget fields and soldierInfoItem are still null. I return early while soldierInfoItemBtn is null, which is the same test ShowInfo uses to decide whether GetComponent has run, or while soldierInfoItem is null. It is probably also worth checking later that Gold on Manager is a cheap getter, since it is now read every frame while the panel is open.

Here are two concrete cases. Take a Comb_0 soldier at level 10 with upLvGoldBaseValue 100. The main price is 100 × 1.04^10, stored as 148, and it is paid from Space. With Space at 120, today the price text looks normal and a tap only tweens atkPriceText. With the change, both main price texts are drawn in the warning colour as soon as the panel opens, and a tap still tweens and spends nothing. If Space later reaches 150 while the panel is open, the next frame restores the prefab colour. For the crystal price, take a Comb_0 soldier with base 50 at level 5. That gives 77 via the 1.092 factor, checked against Power. With Power at 80, the crystal texts stay in their normal colour, and with Power at 70 they turn to the warning colour.

The callers keep working unchanged. ShowInfo, UpdateAtkText, UpdateAspdText, UpdateGoldRate, UpdateShowSoldierUI, BreakBtn and the soldierInfoItem field all keep their names and signatures. SoldierInfoItem, GuidePanel and BtnEvent use only those. The new methods are private.

A test should pin down that, for every race, CrystalIndex selects the same sprite the old chain did. It should check that a race outside the pairs keeps the previous sprite. It should confirm that a press is refused exactly when HasMainPrice or the handler's crystal check fails, and that the colour matches that outcome at the balance boundaries: a balance equal to the price is affordable and one less is not. It should also check that disabled rows are never tinted, and that the colours recover without reopening the panel once the balance rises.

@@ -116,6 +116,16 @@
     long upLvCrystal;
 
     /// <summary>
+    /// Colours the four price texts have in the prefab, read once in GetComponent. A price the
+    /// player can pay is drawn in its own colour; one the player cannot pay is drawn in lackColor.
+    /// </summary>
+    Color atkPriceColor;
+    Color aspdPriceColor;
+    Color atkCrystalColor;
+    Color aspdCrystalColor;
+    static readonly Color lackColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
     /// Child panel opened by OnOpenSkillClick to pick the third skill.
     /// </summary>
     OpenSkillPanel openSkillPanel;
@@ -199,6 +209,12 @@
         atkCrystalImage = atkCrystalText.transform.Find("crystalImage").GetComponent<Image>();
         aspdCrystalImage = aspdCrystalText.transform.Find("crystalImage").GetComponent<Image>();
 
+        // Remember the prefab colours so an affordable price is drawn as it was designed.
+        atkPriceColor = atkPriceText.color;
+        aspdPriceColor = aspdPriceText.color;
+        atkCrystalColor = atkCrystalText.color;
+        aspdCrystalColor = aspdCrystalText.color;
+
         openSkillBtn.onClick.AddListener(OnOpenSkillClick);
 
         content = transform.Find("scroll/content").GetComponent<RectTransform>();
@@ -485,33 +501,13 @@
             aspdCrystalText.gameObject.SetActive(true);
         }
 
-        // Races are paired with crystal sprites by index: Human/Comb_0 0, Ogre/Comb_1 1,
-        // Robot/Comb_2 2, Ghost/Comb_3 3, Ancient/Comb_4 4, Holy 5. These are the same pairs the
-        // handlers use to pick which crystal to spend. A race matching none keeps the previous
+        // Races are paired with crystal sprites through CrystalIndex, the same pairs the price
+        // colours use to pick the balance to compare. A race matching none keeps the previous
         // sprite.
-        if (soldierInfoItem.soldier.race == Race.Human || soldierInfoItem.soldier.race == Race.Comb_0)
-        {
-            atkCrystalImage.sprite = aspdCrystalImage.sprite = Manager.instace.crystalPanel.crystalSprite[0];
-        }
-        else if (soldierInfoItem.soldier.race == Race.Ogre || soldierInfoItem.soldier.race == Race.Comb_1)
-        {
-            atkCrystalImage.sprite = aspdCrystalImage.sprite = Manager.instace.crystalPanel.crystalSprite[1];
-        }
-        else if (soldierInfoItem.soldier.race == Race.Robot || soldierInfoItem.soldier.race == Race.Comb_2)
-        {
-            atkCrystalImage.sprite = aspdCrystalImage.sprite = Manager.instace.crystalPanel.crystalSprite[2];
-        }
-        else if (soldierInfoItem.soldier.race == Race.Ghost || soldierInfoItem.soldier.race == Race.Comb_3)
-        {
-            atkCrystalImage.sprite = aspdCrystalImage.sprite = Manager.instace.crystalPanel.crystalSprite[3];
-        }
-        else if (soldierInfoItem.soldier.race == Race.Ancient || soldierInfoItem.soldier.race == Race.Comb_4)
-        {
-            atkCrystalImage.sprite = aspdCrystalImage.sprite = Manager.instace.crystalPanel.crystalSprite[4];
-        }
-        else if(soldierInfoItem.soldier.race == Race.Holy)
-        {
-            atkCrystalImage.sprite = aspdCrystalImage.sprite = Manager.instace.crystalPanel.crystalSprite[5];
+        int crystalIndex = CrystalIndex(soldierInfoItem.soldier.race);
+        if (crystalIndex >= 0)
+        {
+            atkCrystalImage.sprite = aspdCrystalImage.sprite = Manager.instace.crystalPanel.crystalSprite[crystalIndex];
         }
         
         // Clears lock texts once a level-up has reached a skill's unlock level, since ShowInfo
@@ -531,6 +527,105 @@
         }
 
         soldierInfoItem.StarShow(stars, slider, sliderText);
+
+        // Prices and button states have just changed, so the affordability colours follow at once.
+        UpdatePriceColors();
+    }
+
+    /// <summary>
+    /// Crystal paired with a race: Human/Comb_0 0 (Power), Ogre/Comb_1 1 (Spirit), Robot/Comb_2 2
+    /// (Reality), Ghost/Comb_3 3 (Soul), Ancient/Comb_4 4 (_Time), Holy 5 (Space). These are the
+    /// same pairs the upgrade handlers use to pick which crystal to spend. Any other race gives -1.
+    /// </summary>
+    int CrystalIndex(Race race)
+    {
+        switch (race)
+        {
+            case Race.Human:
+            case Race.Comb_0:
+                return 0;
+            case Race.Ogre:
+            case Race.Comb_1:
+                return 1;
+            case Race.Robot:
+            case Race.Comb_2:
+                return 2;
+            case Race.Ghost:
+            case Race.Comb_3:
+                return 3;
+            case Race.Ancient:
+            case Race.Comb_4:
+                return 4;
+            case Race.Holy:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the main price can be paid: races below Comb_0 pay upLvGold from Gold, later races
+    /// pay it from crystalPanel.Space. Both upgrade handlers use this as their first price check.
+    /// </summary>
+    bool HasMainPrice()
+    {
+        if (soldierInfoItem.soldier.race < Race.Comb_0)
+        {
+            return Manager.instace.Gold >= upLvGold;
+        }
+        return Manager.instace.crystalPanel.Space >= upLvGold;
+    }
+
+    /// <summary>
+    /// Whether the race crystal covers upLvCrystal, using the pairs from CrystalIndex. A race
+    /// without a paired crystal is never short, since no crystal is spent for it.
+    /// </summary>
+    bool HasCrystal()
+    {
+        switch (CrystalIndex(soldierInfoItem.soldier.race))
+        {
+            case 0:
+                return Manager.instace.crystalPanel.Power >= upLvCrystal;
+            case 1:
+                return Manager.instace.crystalPanel.Spirit >= upLvCrystal;
+            case 2:
+                return Manager.instace.crystalPanel.Reality >= upLvCrystal;
+            case 3:
+                return Manager.instace.crystalPanel.Soul >= upLvCrystal;
+            case 4:
+                return Manager.instace.crystalPanel._Time >= upLvCrystal;
+            case 5:
+                return Manager.instace.crystalPanel.Space >= upLvCrystal;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Draws each price in lackColor while the player cannot pay it, so a short resource is
+    /// visible before the button is pressed. A row whose button is not interactable keeps its own
+    /// colours, since nothing can be bought there anyway.
+    /// </summary>
+    void UpdatePriceColors()
+    {
+        bool mainOk = HasMainPrice();
+        bool crystalOk = HasCrystal();
+
+        atkPriceText.color = mainOk || !atkUpBtn.interactable ? atkPriceColor : lackColor;
+        atkCrystalText.color = crystalOk || !atkUpBtn.interactable ? atkCrystalColor : lackColor;
+        aspdPriceText.color = mainOk || !aspdUpBtn.interactable ? aspdPriceColor : lackColor;
+        aspdCrystalText.color = crystalOk || !aspdUpBtn.interactable ? aspdCrystalColor : lackColor;
+    }
+
+    /// <summary>
+    /// Gold and crystals can change while the panel is open, so the colours are refreshed every
+    /// frame. Nothing is done before ShowInfo has wired the panel and chosen a soldier.
+    /// </summary>
+    void Update()
+    {
+        if (soldierInfoItemBtn == null || soldierInfoItem == null)
+            return;
+        UpdatePriceColors();
     }
 
     /// <summary>
@@ -556,21 +651,13 @@
 
         // Races below Comb_0 pay the main price in Gold; later races pay the same upLvGold amount
         // from crystalPanel.Space.
-        if (soldierInfoItem.soldier.race < Race.Comb_0)
-        {
-            if (Manager.instace.Gold < upLvGold)
-            {
+        if (!HasMainPrice())
+        {
+            if (soldierInfoItem.soldier.race < Race.Comb_0)
                 Manager.instace.ScaleTween(Manager.instace.goldText.transform, 1.2f);
-                return;
-            }
-        }
-        else
-        {
-            if (Manager.instace.crystalPanel.Space < upLvGold)
-            {
+            else
                 Manager.instace.ScaleTween(atkPriceText.transform, 1.2f);
-                return;
-            }
+            return;
         }
         // Each race checks and spends one crystal type: Human/Comb_0 Power, Ogre/Comb_1 Spirit,
         // Robot/Comb_2 Reality, Ghost/Comb_3 Soul, Ancient/Comb_4 _Time, Holy Space. Comb races
@@ -714,21 +801,13 @@
         if (aspdUpBreak)
             return;
 
-        if (soldierInfoItem.soldier.race < Race.Comb_0)
-        {
-            if (Manager.instace.Gold < upLvGold)
-            {
+        if (!HasMainPrice())
+        {
+            if (soldierInfoItem.soldier.race < Race.Comb_0)
                 Manager.instace.ScaleTween(Manager.instace.goldText.transform, 1.5f);
-                return;
-            }
-        }
-        else
-        {
-            if (Manager.instace.crystalPanel.Space < upLvGold)
-            {
+            else
                 Manager.instace.ScaleTween(aspdPriceText.transform, 1.2f);
-                return;
-            }
+            return;
         }
         switch (soldierInfoItem.soldier.race)
         {
